The debug log popup can only be moved through by fixed steps. Someone looking for a particular message in a long history has to step page by page and read everything, with no way to go straight to a word they already know. Let the user type a text in the popup and jump forwards or backwards between the places where it occurs, ignoring case and wrapping round at either end. Show which occurrence is displayed and how many there are. If nothing matches, the page should stay put. The existing buttons keep working as they do, and CLEAR also resets the search position.

The popup shows up to 10000 characters of the history from the start offset _index, and apart from CLEAR, which sets it back to 0, the only controls that move that offset are the arrow buttons, by 300 characters or by 3000 for the double arrows. The buttons know nothing about what the text contains. For a short log that is fine, but the point of keeping a long history is to find one message in it, and that is exactly what the popup does not help with.

Take a history of 25000 characters in which the word timeout stands at 4200 and at 21450. From offset 0 the first one is somewhere on the opening page, unmarked, and the reader has to spot it. The second needs four presses of the double right arrow, to offset 12000, before it is on the page at all, and then it sits 9450 characters down. Nothing tells the reader that there are two of them, or that a third is not waiting further on.

What I want is for the offset to land on the match itself. Since the page always begins at _index, setting _index to the position of the match puts the word at the very top of the label, so no highlighting is needed. The alternative is to colour the match inside the label, but that means putting markup into raw log text, which may itself contain brackets that look like markup. Another option is to filter the history down to matching lines, but that drops the surrounding messages and gives _index a second meaning. Moving the offset reuses what is already there, and the arrows still work from wherever the search lands.

With the example above, pressing NEXT from offset 0 moves _index to 4200 and the status reads 1/2. Pressing it again moves to 21450 and reads 2/2, and a third press finds nothing beyond that, starts again from the beginning and returns to 4200. PREV from 4200 finds nothing earlier, wraps to the end and lands on 21450.

The delicate part is where a forward search begins. If it always began one past _index, a match at the very start of the history would be skipped the first time. If it always began at _index, a second press would find the same place for ever. So I remember the last match in _matchIndex and step past it only when the page still starts there. With the history "Error error" and the text error, the first press finds position 0, the second starts at 1 and finds 6. Once the arrows have moved the page elsewhere, the search simply begins at the page the user is looking at.

That remembered match has to be forgotten when the typed text changes. Suppose the page sits on a match for err and the user extends it to error: the longer word may begin at the very same position, and stepping past it would miss it. Setting _matchIndex to -1 on any change of text avoids that, because _index never goes below zero on the paths here. The count is blanked at the same moment, since it belongs to the old text.

The backward search needs care because LastIndexOf takes the position of the last character a match may cover, not the last position where it may begin. To allow only matches that begin before _index, that character is _index plus the text length minus 2. For timeout at 4200 this is 4205, while the match itself runs to 4206, so the current one is excluded and everything earlier is allowed. Near the end of the history the value could pass the final character, so it is limited to the last one. At offset 0 nothing can precede the page, and the search goes straight to the end.

An empty search text has to be refused up front. IndexOf reports an empty text as found wherever it starts, so the loop that counts matches would count every position, which is meaningless, and would eventually run beyond the end. Both search methods therefore return at once and leave the page as it is. When a text is typed but does not occur, the status becomes 0/0, and _index and the label are left alone, so the reader does not lose their place over a typing mistake.

Counting advances by one character after each match, the same way a repeated forward search does, so overlapping matches are counted and visited alike and the number and the total agree. It walks the whole history, but only when a search button is pressed, not on every OnGUI call. The comparison is ordinal and ignores case, which suits log text and does not depend on the device's culture. The status describes the last search, so it stays on screen if the user then pages away with the arrows; I accept that, since the label already shows the current offset.

The state is static, following _index. If only the offset survived closing the popup, reopening it, typing the same text again and pressing NEXT would find the match the page is already on and appear to do nothing. OnClear has to reset the remembered match and the count along with _index, or, when the remembered match was at position 0, a match at position 0 in new output would be stepped past. I keep the typed text there, because someone who clears the log to reproduce a problem probably wants to look for the same word again. I also limit the forward start to the history length, in case something else empties the history; whether anything does still has to be checked.

On screen, the six buttons span 420 pixels from x = 150. The search row fits directly beneath them in the same width: 210 for the text field and 70 each for PREV, NEXT and the status. I make it 35 pixels high rather than 70, because it probably lies over part of the popup's own content. None of the existing buttons moves.

A test should pin down the wrap in both directions, a match at position 0 and one ending on the last character, a repeated press moving on, the change from err to error staying on the same position, and a text that does not occur leaving _index untouched. It should also check that an empty text does nothing, and that searching after CLEAR finds a match at the start of fresh output. The row's position over the prefab has to be checked by eye on a device.

@@ -1,7 +1,9 @@
 /*
  * Pages through MyDebug's history string, showing up to 10000 characters from a start offset
- * _index. The OnGUI buttons move that offset by 300 characters, or by 3000 for the double arrows.
- * Because _index is static, it is shared by every instance and survives closing the popup.
+ * _index. The arrow buttons move that offset by 300 characters, or by 3000 for the double arrows.
+ * The search row below them moves it to the places where the typed text occurs.
+ * Because _index and the search state are static, they are shared by every instance and survive
+ * closing the popup.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     private static int _index = 0; // 静的に持っとく限り一つのページしか存在できない
     private const int kPERPAGE = 10000;
     private const int kOFFSET = 300;
+    private const System.StringComparison kFINDMODE = System.StringComparison.OrdinalIgnoreCase;
+
+    private static string _findText = string.Empty;
+    private static string _findStatus = string.Empty; // "number/total" of the last search
+    private static int _matchIndex = -1; // offset of the last match, -1 when there is none
 
     protected override void Start ()
     {
@@ -33,7 +40,7 @@
     void OnGUI ()
     {
         // Draws six 70-pixel square buttons in a row, starting at x = 150 along the top of the
-        // screen.
+        // screen, and a 35-pixel high search row of the same width below them.
         float x = 150;
         float w = 70;
         if (GUI.Button (new Rect (x, 0, w, w), "CLEAR"))
@@ -58,6 +65,27 @@
         x += w;
         if (GUI.Button (new Rect (x, 0, w, w), "X"))
             OnBack ();
+
+        x = 150;
+        float h = 35;
+        string text = GUI.TextField (new Rect (x, w, w * 3, h), _findText);
+        if (text != _findText) {
+            // The new text may match right where the page starts, so the old match is forgotten.
+            _findText = text;
+            _findStatus = string.Empty;
+            _matchIndex = -1;
+        }
+
+        x += w * 3;
+        if (GUI.Button (new Rect (x, w, w, h), "PREV"))
+            OnFindPrev ();
+
+        x += w;
+        if (GUI.Button (new Rect (x, w, w, h), "NEXT"))
+            OnFindNext ();
+
+        x += w;
+        GUI.Label (new Rect (x, w, w, h), _findStatus);
     }
 
     protected override void Update ()
@@ -69,6 +97,8 @@
     {
         // The history is cleared too, so the index is reset to keep Substring within range.
         _index = 0;
+        _matchIndex = -1;
+        _findStatus = string.Empty;
         _labelStr.text = string.Empty;
         MyDebug.clearDebugHistoryString ();
     }
@@ -109,6 +139,62 @@
         }
     }
 
+    public void OnFindNext ()
+    {
+        if (string.IsNullOrEmpty (_findText)) {
+            return;
+        }
+        string history = MyDebug.getDebugHistoryString ();
+        // Steps past the match the page already starts on, so that pressing again moves ahead.
+        int from = (_index == _matchIndex) ? _index + 1 : _index;
+        int pos = history.IndexOf (_findText, Mathf.Min (from, history.Length), kFINDMODE);
+        if (pos < 0) {
+            pos = history.IndexOf (_findText, kFINDMODE);
+        }
+        showMatch (history, pos);
+    }
+
+    public void OnFindPrev ()
+    {
+        if (string.IsNullOrEmpty (_findText)) {
+            return;
+        }
+        string history = MyDebug.getDebugHistoryString ();
+        int pos = -1;
+        if (_index > 0) {
+            // LastIndexOf takes the last character a match may cover. This one only allows
+            // matches that begin before _index.
+            int last = Mathf.Min (_index + _findText.Length - 2, history.Length - 1);
+            pos = history.LastIndexOf (_findText, last, kFINDMODE);
+        }
+        if (pos < 0) {
+            pos = history.LastIndexOf (_findText, kFINDMODE);
+        }
+        showMatch (history, pos);
+    }
+
+    // Counts the matches and starts the page at pos. The page stays put when pos is negative.
+    private void showMatch (string history, int pos)
+    {
+        int number = 0;
+        int total = 0;
+        int at = history.IndexOf (_findText, kFINDMODE);
+        while (at >= 0) {
+            total ++;
+            if (at <= pos) {
+                number ++;
+            }
+            at = history.IndexOf (_findText, at + 1, kFINDMODE);
+        }
+        _findStatus = number + "/" + total;
+
+        if (pos >= 0) {
+            _index = pos;
+            _matchIndex = pos;
+            _labelStr.text = getString ();
+        }
+    }
+
     // ページ数で切り取って返す
     private string getString ()
     {
